An outlook bar item always tells UI Automation that its help text is the type name, "RadOutlookBarItem". An application that sets AutomationProperties.HelpText on an item, or gives it a text tooltip, gets no benefit from it: screen reader users hear the same class name for every item. The item should report the help text the application supplied, or failing that its tooltip when that is plain text. Items with neither, and items whose container does not exist yet, must keep reporting the type name, so existing automation scripts still work. The item status must stay as it is.

GetHelpTextCore returns typeof(RadOutlookBarItem).Name without looking at anything else. That is a constant, so every item in a bar gives the same answer whatever the application has configured. Help text is the automation property meant for a description or a hint, and here it only names the class. Since the override never consults the element, an application cannot influence the result from XAML or code short of replacing the peer.

The platform already has a place for this text: the attached property AutomationProperties.HelpText. WPF's own element peers read it first and then fall back to a string tooltip, so anyone who knows the framework will expect the same order here. I follow it: explicit help text wins, a plain string tooltip comes second, and the type name remains the last resort. Keeping that final return matters, because UI test scripts probably match on the literal "RadOutlookBarItem" today.

An alternative is to drop the override and let the base tab item peer answer. I would not do that without checking what that peer returns, and it probably would not give "RadOutlookBarItem" for an unconfigured item, which would change results for everyone. Another temptation is to use the item's Header as help text, but the header is already part of the status string and is closer to a name than a hint. Only text the application deliberately supplied as help or tooltip should replace the type name.

The attached properties live on the container, not necessarily on the peer's Item, which may be a data object. GetItemStatusCore already deals with this by asking the bar's ItemContainerGenerator for the container and casting it to RadOutlookBarItem. Help text now needs exactly the same lookup, so I put it in one private property, RealizedItem, and have both methods use it. The status method receives the same container or the same null as before, so its early return of an empty string is unaffected. The remark about data objects moves to the property, where it now applies to both callers.

Take an item with AutomationProperties.HelpText set to "Shows unread messages" and a tooltip of "Mail". Today it reports "RadOutlookBarItem"; afterwards it reports "Shows unread messages". With only the tooltip set, today's answer is again "RadOutlookBarItem" and the new one is "Mail". With neither set, both give "RadOutlookBarItem".

The edge cases are mostly about falling through. GetHelpText gives an empty string when nothing is set, so I test with IsNullOrEmpty rather than for null, and an empty string tooltip is treated the same way. A tooltip that is a panel or a ToolTip object does not convert to string, so the type name is used; calling ToString on it would only read out another class name. If no container has been generated, there is nothing to read the properties from, and the type name is again the answer instead of a failure.

One consequence is visible to callers: an item that already has a string tooltip will start reporting it as help text. That is the intent, but a script that finds such items by help text should use the class name instead, since GetClassNameCore still returns the type name. Help text now also goes through the bar, as status already does. The bar's peer creates each item peer by passing itself in, so the parent that the lookup relies on is the expected type.

Tests should pin the precedence of help text over tooltip, a string tooltip on its own, a non-string tooltip falling back, and an unconfigured item still giving "RadOutlookBarItem". They should also cover a data-bound item with a generated container, and one without a container, checking that the latter gives the type name for help text and an empty status. The description at the top of the file says help text is reported by type name, so that sentence has to be corrected too.

@@ -1,9 +1,12 @@
 /*
  * Describes a single outlook bar item to UI Automation on top of the tab item peer. It reports its
- * class and help text by type name, and its status as a '!#'-separated list of icons, minimized
- * content, content and header, followed by the base control status.
+ * class by type name, its help text from the application's help text or tooltip with the type name
+ * as fallback, and its status as a '!#'-separated list of icons, minimized content, content and
+ * header, followed by the base control status.
  */
+using System.Windows.Automation;
 using System.Windows.Automation.Peers;
+using System.Windows.Controls;
 using System.Text;
 using TORBELOR.Windows.Controls;
 using TORBELOR.Windows.Automation.Peers;
@@ -24,6 +27,18 @@
             }
         }
 
+        /// <summary>
+        /// The container generated for this peer's item, or null when none has been generated.
+        /// Item may be a data object, so it cannot be treated as the container itself.
+        /// </summary>
+        private RadOutlookBarItem RealizedItem
+        {
+            get
+            {
+                return this.OutlookBar.ItemContainerGenerator.ContainerFromItem(Item) as RadOutlookBarItem;
+            }
+        }
+
         public RadOutlookBarItemAutomationPeer(object item, RadOutlookBarAutomationPeer outlookAutomationPeer)
             : base(item, outlookAutomationPeer)
         {
@@ -39,16 +54,34 @@
             return typeof(RadOutlookBarItem).Name;
         }
 
+        /// <summary>
+        /// Prefers the text the application supplies: the automation help text set on the container,
+        /// then its tooltip when that is a plain string. The type name is the fallback.
+        /// </summary>
         protected override string GetHelpTextCore()
         {
+            RadOutlookBarItem item = this.RealizedItem;
+            if (item != null)
+            {
+                string helpText = AutomationProperties.GetHelpText(item);
+                if (string.IsNullOrEmpty(helpText))
+                {
+                    helpText = ToolTipService.GetToolTip(item) as string;
+                }
+
+                if (!string.IsNullOrEmpty(helpText))
+                {
+                    return helpText;
+                }
+            }
+
             return typeof(RadOutlookBarItem).Name;
         }
 
         protected override string GetItemStatusCore()
         {
-            // Item may be a data object, so the realized container is looked up first. When no
-            // container has been generated, the status is an empty string.
-            RadOutlookBarItem item = this.OutlookBar.ItemContainerGenerator.ContainerFromItem(Item) as RadOutlookBarItem;
+            // When no container has been generated, the status is an empty string.
+            RadOutlookBarItem item = this.RealizedItem;
             if (item == null)
             {
                 return string.Empty;
